When adding a secondary grid view, confirming a layout that is not a dynamic one makes the command fail with an exception. Users should instead be told that the layout cannot be used and be able to pick another straight away, or cancel without changing anything.

After the dialog is confirmed, Exec converts gridRenderDialog.SelectedLayout with an as-cast to DynamicLayoutDefinition and immediately reads DynamicLayoutObject from the result. The cast gives null for any other kind of layout, or for no layout at all, so the command ends in a NullReferenceException. The existing comment already admits the null case, but nothing acts on it. The user gets no hint that the choice itself was the problem, and has to start the command again.

Returning silently on null would avoid the exception but would look as if the command had done nothing. I prefer to explain the problem and offer the picker again, because choosing a layout is the whole point of this dialog. Turning the single ShowDialog check into a loop does this with little code: a usable layout adds the view and leaves the method, an unusable one shows a warning and goes round again, and any result other than OK ends the loop. I reuse the same dialog object, since a modal form that has been closed can be shown again, and its previous state probably survives. That still has to be checked by hand for this particular dialog.

Take a user who confirms a DynamicLayoutDefinition: today AddSecondaryView runs once with its DynamicLayoutObject, and it still does so, once, because of the return. Take one who confirms some other layout: today the property read throws; with the loop a warning appears, AddSecondaryView is not called, and the dialog opens again. Cancelling then leaves the element untouched, just as cancelling the first time does.

The warning uses the command's own Text as its caption, so it is clear which action it belongs to. The message itself is a constant in the class; a localized version would need a new resource entry, which can follow separately. A test with a substitute dialog should pin down three sequences: an unusable choice followed by a valid one adds exactly one view, an unusable choice followed by cancel adds none, and a valid first choice shows no warning.

@@ -14,6 +14,9 @@
 
 namespace GarmeLin.GarroTix.Editor
 {    internal class CommandAddSecondaryGridView : PatternEditorCommand   { 
+		private const string UnsupportedLayoutMessage =
+			"The selected layout cannot be used for a secondary grid view. Please select another layout.";
+
         public override string Text  
 		{ 
 			get
@@ -51,13 +54,21 @@
 			SelectGridRenderDialog gridRenderDialog = new SelectGridRenderDialog(
 			   this.BaseElement.Instance.Model, selectedGridType, false, false, true);
 
-			if (gridRenderDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK) 
+			// The dialog is offered again until a usable layout is chosen or the user cancels.
+			while (gridRenderDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK) 
 			{ 
 				// The as-cast yields null when the chosen layout is not a DynamicLayoutDefinition.
 				DynamicLayoutDefinition selectedDefinition = gridRenderDialog.SelectedLayout as DynamicLayoutDefinition;  
 
-				PatternDynamicLayoutHelper.AddSecondaryView(
-  element, selectedDefinition.DynamicLayoutObject);
+				if (selectedDefinition != null)
+				{
+					PatternDynamicLayoutHelper.AddSecondaryView(
+						element, selectedDefinition.DynamicLayoutObject);
+					return;
+				}
+
+				System.Windows.Forms.MessageBox.Show(UnsupportedLayoutMessage, this.Text,
+					System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
 			}
 		}
 
